The overdue dialer item spells out everything about moving a leader twice, once for down and once for up. Each arrow button is drawn by its own pair of enabled and disabled branches, each click handler carries its own copy of the swap, and the limits that grey out the arrows are written again inside the handlers. A later change to one direction can easily miss the other, or leave a button that disagrees with its click. Each of these rules should be stated once, with the buttons, swaps, notifications and failures staying as they are today.

The component does one small job, which is to let a leader trade places with a neighbour in the call order, but it describes that job in two mirrored copies. The render code has four MudIconButton blocks, two per arrow, and the click handlers repeat the same index lookup, three-statement swap and callback. Very little of it actually differs between down and up.

What differs for a button is the icon, the flag that says whether the move is allowed, and the handler to run. For a handler it is the limit to respect and whether the neighbour sits one position after or one position before. Everything else is repetition, and repetition in mirrored code is where a plus one turns into a minus one unnoticed.

The limits are the part I care about most. IsMoveDownDisabled says CallSequence >= TeamLeadersCallOrder.Count, and MoveLeaderDown tests CallSequence < TeamLeadersCallOrder.Count. IsMoveUpDisabled says CallSequence <= 1, and MoveLeaderUp tests CallSequence > 1. The pairs agree today, and a comment in the down handler even says so, but only a comment holds them together. Having each handler ask the negated property makes the agreement structural.

That negation is exact for an ordinary integer. It would not be for a nullable one, where a missing value makes both comparisons false, so the arrow would be enabled while the handler did nothing. CallSequence is probably a plain int, given that it is counted from one and compared with a list count, but its declaration is worth confirming before relying on this.

For the buttons I want one private method that takes the builder, a sequence number, the icon, the disabled flag and the handler. The tempting next step is to collapse the enabled and disabled branches too, opening a single MudIconButton and adding only the parameters that apply. I decide against that, because it would change how the component behaves across renders.

The reason lies in how Blazor updates a retained child. If the same component instance is kept and a parameter is simply no longer supplied, the property keeps its last value. A button that was drawn with disabled set to true would then stay disabled after its leader moved to a position where the move is allowed. The present code avoids this because its enabled and disabled buttons use different sequence numbers, 19 and 23 for the up arrow, so a switch replaces the instance.

I therefore keep two branches inside the shared method, with the disabled button opening at 0 and the enabled one at 3. Only the closing call is common to both. A short comment has to explain the separate numbers, since otherwise somebody will tidy them away and bring back exactly that stuck state.

Calling one method twice raises the question of sequence numbers that repeat among siblings. Wrapping the contents in OpenRegion and CloseRegion answers it, since numbers inside a region are compared only with that region's earlier content. The two calls use regions 12 and 13, which follow the attributes numbered 10 and 11 on the surrounding span. Passing a base number and adding offsets to it would also work, but literal numbers within a region are the form the framework encourages.

The click wiring does not change in meaning. The handler arrives as a Func<Task>, and EventCallback.Factory.Create<MouseEventArgs> accepts that directly with this as the receiver, so clicks are still dispatched through this component. The disabled button still receives only its icon and the disabled parameter, without a colour or OnClick, and both arrows are always drawn in the same order, down first and then up.

For the swap, a single method takes an offset of 1 or -1. It finds the leader with GetLeaderIndex, picks up that entry and the one at the offset, exchanges their CallSequence values and then invokes OrderChanged. I prefer an offset to passing a delegate or a direction type, because the offset is the whole difference between the directions. The tuple form of the exchange also removes the temporary variable that both copies carry.

Take a list holding A=1, B=2 and C=3, with B as the leader. Moving down today finds index 1, stores 2, writes 3 into B and writes 2 into C. With the offset of 1 the entries are B and C, and the exchange again leaves B=3 and C=2. Moving B up from the same start uses -1, reaches A, and gives B=1 and A=2, as the present handler does. For A, moving up is refused both ways: 1 > 1 is false today, and 1 <= 1 makes IsMoveUpDisabled true afterwards.

The awkward inputs need equal care. If no entry matches, the index is -1, and reading the leader's own entry throws before anything is written, in the old order and the new. If the leader is the last entry but its number is below the count, say C in a list of A=1, B=3 and C=2, moving down reaches for index 3 and throws, again before either value changes. I fetch the leader's entry first and the neighbour second, so both failures still surface without a half-finished swap.

That second case shows that the neighbour is chosen by list position and not by the next number, which is a behaviour I deliberately leave alone. The entries keep their places during a swap, so the parent probably sorts the list when OrderChanged fires. Choosing the neighbour by number would be a functional change and deserves its own discussion. TeamOverdueDialerSettingsTab opens this component by type, and nothing here alters the component's name or its parameters.

A component test should pin the visible contract more than the structure. With three leaders, the first has only its up arrow disabled, the last only its down arrow, and the middle one neither. A click on the middle leader should give the numbers above, with OrderChanged raised once and the new numbers already in place by then. The most valuable case rerenders the item with a leader that goes from 1 to 2, and checks that the up arrow becomes clickable, because that is what the separate sequence numbers protect.

@@ -39,7 +39,8 @@
     public List<TeamLeadersToOrderModel> TeamLeadersCallOrder { get; set; } = [];
     /// <summary>
     /// CallSequence is treated as 1-based: with three leaders, sequence 3 cannot move down and
-    /// sequence 1 cannot move up.
+    /// sequence 1 cannot move up. These two properties decide both how the arrows are drawn and
+    /// whether a click is acted on.
     /// </summary>
     private bool IsMoveDownDisabled => TeamLeader.CallSequence >= TeamLeadersCallOrder.Count;
     private bool IsMoveUpDisabled => TeamLeader.CallSequence <= 1;
@@ -63,73 +64,72 @@
         builder.AddAttribute(10, "class", "d-flex flex-row gap-2");
         builder.AddAttribute(11, CssScope);
 
-        // When a move is not allowed, the button is still drawn, marked disabled and without
-        // OnClick, so both arrows always appear.
-        if (!IsMoveDownDisabled)
-        {
-            builder.OpenComponent<MudIconButton>(12);
-            builder.AddComponentParameter(13, "Icon", ArrowDownIcon);
-            builder.AddComponentParameter(14, "Color", Color.Primary);
-            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveLeaderDown));
-            builder.CloseComponent();
-        }
-        else
-        {
-            builder.OpenComponent<MudIconButton>(16);
-            builder.AddComponentParameter(17, "Icon", ArrowDownIcon);
-            builder.AddComponentParameter(18, "disabled", true);
-            builder.CloseComponent();
-        }
-
-        if (!IsMoveUpDisabled)
-        {
-            builder.OpenComponent<MudIconButton>(19);
-            builder.AddComponentParameter(20, "Icon", ArrowUpIcon);
-            builder.AddComponentParameter(21, "Color", Color.Primary);
-            builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveLeaderUp));
-            builder.CloseComponent();
-        }
-        else
-        {
-            builder.OpenComponent<MudIconButton>(23);
-            builder.AddComponentParameter(24, "Icon", ArrowUpIcon);
-            builder.AddComponentParameter(25, "disabled", true);
-            builder.CloseComponent();
-        }
+        BuildMoveButton(builder, 12, ArrowDownIcon, IsMoveDownDisabled, MoveLeaderDown);
+        BuildMoveButton(builder, 13, ArrowUpIcon, IsMoveUpDisabled, MoveLeaderUp);
 
         builder.CloseElement();
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws one arrow button. When the move is not allowed, the button is still drawn, marked
+    /// disabled and without OnClick, so both arrows always appear.
+    /// </summary>
+    private void BuildMoveButton(RenderTreeBuilder builder, int sequence, string icon, bool isDisabled, Func<Task> move)
+    {
+        builder.OpenRegion(sequence);
+
+        // The two states keep separate sequence numbers so that a change of state creates a new
+        // button. A reused one would hold on to "disabled" after it is no longer passed.
+        if (isDisabled)
+        {
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddComponentParameter(1, "Icon", icon);
+            builder.AddComponentParameter(2, "disabled", true);
+        }
+        else
+        {
+            builder.OpenComponent<MudIconButton>(3);
+            builder.AddComponentParameter(4, "Icon", icon);
+            builder.AddComponentParameter(5, "Color", Color.Primary);
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, move));
+        }
+
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private async Task MoveLeaderDown()
     {
-        // Same bound as IsMoveDownDisabled, checked again when the click is handled.
-        if (TeamLeader.CallSequence < TeamLeadersCallOrder.Count)
+        // Checked again when the click is handled.
+        if (!IsMoveDownDisabled)
         {
-            int leaderIndex = GetLeaderIndex(TeamLeader);
-            // Swaps sequence numbers with the entry after this one in list order, while the
-            // entries themselves keep their list positions. Example: in [A=1, B=2, C=3], moving B
-            // down gives B=3 and C=2.
-            var tempSequence = TeamLeadersCallOrder[leaderIndex].CallSequence;
-            TeamLeadersCallOrder[leaderIndex].CallSequence = TeamLeadersCallOrder[leaderIndex + 1].CallSequence;
-            TeamLeadersCallOrder[leaderIndex + 1].CallSequence = tempSequence;
-            // The parent is notified only after the swap, so it sees the new numbers.
-            await OrderChanged.InvokeAsync();
+            // In [A=1, B=2, C=3], moving B down gives B=3 and C=2.
+            await SwapWithAdjacent(1);
         }
     }
 
     private async Task MoveLeaderUp()
     {
-        if (TeamLeader.CallSequence > 1)
+        if (!IsMoveUpDisabled)
         {
-            int leaderIndex = GetLeaderIndex(TeamLeader);
-            // Mirror of MoveLeaderDown, swapping with the entry before this one. In [A=1, B=2,
-            // C=3], moving B up gives B=1 and A=2.
-            var tempSequence = TeamLeadersCallOrder[leaderIndex].CallSequence;
-            TeamLeadersCallOrder[leaderIndex].CallSequence = TeamLeadersCallOrder[leaderIndex - 1].CallSequence;
-            TeamLeadersCallOrder[leaderIndex - 1].CallSequence = tempSequence;
-            await OrderChanged.InvokeAsync();
+            // In [A=1, B=2, C=3], moving B up gives B=1 and A=2.
+            await SwapWithAdjacent(-1);
         }
+    }
+
+    /// <summary>
+    /// Swaps sequence numbers with the entry at the given offset in list order: 1 for the entry
+    /// after this one, -1 for the entry before. The entries keep their list positions.
+    /// </summary>
+    private async Task SwapWithAdjacent(int offset)
+    {
+        int leaderIndex = GetLeaderIndex(TeamLeader);
+        var entry = TeamLeadersCallOrder[leaderIndex];
+        var adjacentEntry = TeamLeadersCallOrder[leaderIndex + offset];
+        (entry.CallSequence, adjacentEntry.CallSequence) = (adjacentEntry.CallSequence, entry.CallSequence);
+        // The parent is notified only after the swap, so it sees the new numbers.
+        await OrderChanged.InvokeAsync();
     }
 
     private int GetLeaderIndex(TeamLeadersToOrderModel leader)
